The in-memory asar builder in the shared asar tests gives bad feedback when a test feeds it entries it cannot lay out. A name that is packed twice silently overwrites the first entry. A file and a folder with the same name either replace each other or fail with a bare NullReferenceException. Names with empty segments create entries named "". The Text helper also fails with an ArgumentNullException that does not say which entry was missing or which archive was served. Both should fail with messages that name the offending entry, and tests should pin this down.

Pack is the builder every asar test here relies on, and the host tests call it too, with their own file lists. It splits each name on '/', walks or creates a nested { files: {...} } object for every segment but the last, and then assigns the leaf entry with its size and a string offset. Nothing checks the names on the way in. That is fine as long as every caller passes clean, distinct relative paths. As soon as a test author gets a list slightly wrong, the builder either produces a quietly different archive or blows up far from the cause.

Take Pack(("js", "a"), ("js/app.js", "b")). The first entry makes root["js"] a leaf object with size 1 and offset "0". For the second entry the loop finds folder["js"] already set, so the ??= keeps the leaf. Indexing ["files"] on the leaf yields null, the null-forgiving cast turns that into a null JsonObject, and the assignment of "app.js" then throws a NullReferenceException. The stack trace points at a line inside the helper. It says nothing about "js" being both a file and a folder.

The reverse order, Pack(("js/app.js", "a"), ("js", "b")), does not throw at all. The leaf assignment for "js" replaces the folder object, so "js/app.js" disappears from the header while its byte stays in the body. A test that later reads "js/app.js" gets null and fails for a reason that looks like a selector bug.

A plain duplicate, Pack(("index.html", "a"), ("index.html", "b")), behaves the same way. The second assignment overwrites the first with offset "1" and size 1, the body is "ab", and the archive serves "b". Nothing tells the author that the list contained the name twice.

Names with empty segments are a third quiet case. "/index.html" splits into "" and "index.html", so the builder creates a folder literally named "" at the root. "js//app.js" does the same one level down, and an empty name becomes an entry named "". The asar tool these archives imitate never writes such entries. A test built on them would exercise layouts that real archives never have. A null name currently dies at the Split call with a NullReferenceException, which is again unhelpful.

I want Pack to reject each of these with an ArgumentException on the files parameter, and the message should quote the full entry name. It is a test helper, so failing loudly costs nothing. A caller that passes distinct, well-formed relative paths sees exactly the bytes it sees today. The checks only throw on inputs that are already broken, so the Pack call in the host tests keeps producing the same archive. I considered making Pack tolerant instead, for example by merging a file into a folder or letting the last duplicate win deliberately. That would only formalise the silent data loss, and the point of this builder is to produce archives in the layout the real tool writes.

The empty-segment check goes right after the split. I split (name ?? "") so a null name falls into the same check as an empty one. "".Split('/') gives a single empty segment, so Array.IndexOf(parts, "") >= 0 covers the empty name, a leading slash, a trailing slash and a doubled slash in one condition. The message suggests a relative name like "js/app.js".

The folder walk becomes a small block. It takes the node that ??= leaves in place and reads its "files" member with an as-cast, throwing when that is not a JsonObject. The message names both the entry and the segment that turned out to be a file. Every node this builder creates is a JsonObject, so indexing the node by "files" cannot hit a non-object. Before assigning the leaf, I check whether the slot already holds an object. If it holds a "files" member, it is a folder that earlier entries created. Otherwise it is a second leaf of the same name. The two cases get different messages, "names a folder that earlier entries already created" and "is packed twice", because the fix differs. I keep the existing comments about nesting and offsets, since they still describe what happens for valid input, and add short comments explaining each rejection. The doc comment on Pack also gains a sentence saying that names it cannot lay out are refused.

The Text helper has the same problem in miniature. It passes ReadFile's result straight to GetString with a null-forgiving operator. When an entry is missing, the failure is an ArgumentNullException about a "bytes" parameter. I want it to throw an InvalidOperationException naming the entry and the selection's Source, so a failure reads like "The <source> archive has no entry 'missing.js'". I interpolate Source directly, so this works whether it is a string constant or something with a meaningful ToString. Every existing call reads an entry that is present, so those calls return the same text as before.

Tests should pin both behaviours down. In the verified-data test, right after the existing Assert.Null for "missing.js", I assert that Text throws for that name. I also assert that the message contains "'missing.js'" and the selection's Source, because that is the whole point of the new message. A new fact covers the builder. It checks the duplicate with a check that its message quotes 'index.html', and it checks both orders of the file/folder clash, a leading slash, a doubled slash, an empty name and a null name. It also checks that two files sharing one folder still pack without complaint, so the folder reuse that the nested-layout comment describes is not broken by the new checks. I only assert ArgumentException for the builder cases, apart from the duplicate's quoted name, so the exact wording can change without breaking the test.

Nothing else in the file needs to change. PlaceData and PlaceBundled pack distinct names, including the boot-signal marker, which is probably a plain relative name and should have no empty segments. The truncated-archive test slices Pack output after building it, which the checks do not affect. The manifests and the verdict assertions depend only on the bytes, which stay identical for valid input.

@@ -28,7 +28,11 @@
 
     public void Dispose() => _dir.Dispose();
 
-    /// <summary>An archive in the layout electron's asar tool writes: nested folders, string offsets.</summary>
+    /// <summary>
+    /// An archive in the layout electron's asar tool writes: nested folders, string offsets.
+    /// Names it cannot lay out (empty segments, duplicates, a file and a folder under one name)
+    /// are refused with an ArgumentException that quotes the entry.
+    /// </summary>
     internal static byte[] Pack(params (string Name, string Text)[] files)
     {
         var root = new JsonObject();
@@ -36,13 +40,29 @@
         foreach (var (name, text) in files)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
-            var parts = name.Split('/');
+            // A leading, trailing or doubled slash would create a folder or entry named "", which
+            // the real asar tool never writes; say which name is malformed instead of packing it.
+            var parts = (name ?? "").Split('/');
+            if (Array.IndexOf(parts, "") >= 0)
+                throw new ArgumentException($"Entry name '{name}' has an empty path segment; use a relative name such as \"js/app.js\".", nameof(files));
             var folder = root;
             // Each path segment but the last becomes a nested { files: {...} } object, reused if
             // an earlier entry already created it; for "js/app.js" the entry lands at
             // root.js.files["app.js"].
+            // An earlier file entry in the way has no "files" object; name the clash rather than
+            // continuing with a null folder.
             foreach (var part in parts[..^1])
-                folder = (JsonObject)(folder[part] ??= new JsonObject { ["files"] = new JsonObject() })["files"]!;
+            {
+                var node = folder[part] ??= new JsonObject { ["files"] = new JsonObject() };
+                folder = node["files"] as JsonObject
+                    ?? throw new ArgumentException($"Entry '{name}' needs '{part}' to be a folder, but an earlier entry packed it as a file.", nameof(files));
+            }
+            // A second entry under the same name would silently overwrite the first and leave its
+            // bytes orphaned in the body; a folder under that name would be replaced outright.
+            if (folder[parts[^1]] is JsonObject existing)
+                throw new ArgumentException(existing.ContainsKey("files")
+                    ? $"Entry '{name}' names a folder that earlier entries already created."
+                    : $"Entry '{name}' is packed twice.", nameof(files));
             // The offset is the body length before this file is appended, so entries sit end to
             // end: a 5-byte first file puts the second at offset "5".
             folder[parts[^1]] = new JsonObject { ["size"] = bytes.Length, ["offset"] = body.Length.ToString() };
@@ -98,7 +118,11 @@
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(_bundled)!, "app.asar.yml"), signed ? Manifest(archive, "1.0.0") : "version: 1.0.0\n");
     }
 
-    static string Text(AsarSelection s, string name) => Encoding.UTF8.GetString(s.Archive.ReadFile(name)!);
+    // A missing entry reports which name was asked for and which archive was served, instead of
+    // an ArgumentNullException from the decoder.
+    static string Text(AsarSelection s, string name) =>
+        Encoding.UTF8.GetString(s.Archive.ReadFile(name)
+            ?? throw new InvalidOperationException($"The {s.Source} archive has no entry '{name}'."));
 
     [Fact]
     public void VerifiedDataArchiveIsServedWithItsFilesAndBootSignal()
@@ -117,6 +141,9 @@
         Assert.Equal("<p>2.0.0</p>", Text(selected, "index.html"));
         Assert.Equal("boot()", Text(selected, "/js/app.js"));
         Assert.Null(selected.Archive.ReadFile("missing.js"));
+        var missing = Assert.Throws<InvalidOperationException>(() => Text(selected, "missing.js"));
+        Assert.Contains("'missing.js'", missing.Message);
+        Assert.Contains($"{selected.Source}", missing.Message);
         // An unchanged file keeps its selection and index.
         Assert.Same(selected, selector.Select(selected));
     }
@@ -217,4 +244,22 @@
         // A path with no file behind it yields unreadable, even when the manifest is correct.
         Assert.Equal("invalid:unreadable", AsarTrust.Verify(_dir.File("none.asar"), Manifest(archive), null).Wire);
     }
+
+    [Fact]
+    public void PackRefusesEntriesItCannotLayOut()
+    {
+        // A repeated name would otherwise overwrite the first entry without notice.
+        var duplicate = Assert.Throws<ArgumentException>(() => Pack(("index.html", "a"), ("index.html", "b")));
+        Assert.Contains("'index.html'", duplicate.Message);
+        // A file and a folder under one name clash in either order.
+        Assert.Throws<ArgumentException>(() => Pack(("js", "a"), ("js/app.js", "b")));
+        Assert.Throws<ArgumentException>(() => Pack(("js/app.js", "a"), ("js", "b")));
+        // Empty segments would create entries named "".
+        Assert.Throws<ArgumentException>(() => Pack(("/index.html", "a")));
+        Assert.Throws<ArgumentException>(() => Pack(("js//app.js", "a")));
+        Assert.Throws<ArgumentException>(() => Pack(("", "a")));
+        Assert.Throws<ArgumentException>(() => Pack((null!, "a")));
+        // Files sharing a folder are still packed into one nested object.
+        Assert.NotEmpty(Pack(("js/a.js", "a"), ("js/b.js", "b")));
+    }
 }
